The AT find dialog can only search forward. A user who steps past the match they wanted has to cycle through every other hit to get back to it. Add a Find Previous action, exposed to the view as FindPreviousCommand, that works for Current Script and Open Scripts. It should mirror Find Next: nearest match before the selection, one wrap-around, the selected step tested last, and the same not-found message. Find Next must keep landing where it does now. Neither action applies to Project, and the availability of both should follow the chosen scope as soon as it changes.

The dialog has one direction of travel. HandleCurrentScript and HandleOpenScripts both take the selected step as a starting point, look further down, wrap once and stop at the first hit. Nothing lets a user go the other way. In a long script with many hits, overshooting by one means pressing Find Next until the search has come all the way round, and with Open Scripts that can also mean walking through every open tab.

The cause sits in how the loops are built. In the current-script handler, direction is baked into the index arithmetic: steps up to the start index are skipped, and wrapping is done by setting both start and i to -1 so that the loop's own increment restarts at 0. The open-scripts handler has its own version of this, with lineNum, reset, firstPass and doneByLine working together. Neither has a natural place to plug in a minus sign.

The cheapest route would be two more handlers that are mirror images of these two. I decide against it, because that would leave four hand-tuned loops with the same wrapping rule, and a later correction to one could easily miss the others. I prefer to give both handlers a forward argument and move the one thing they share, scanning part of a list of steps, into a small helper.

The helper, FindStep, rests on a simple observation: relative to a start index, a list splits into the part ahead in the search direction and the rest, which includes the start itself. Forward from index s, the part ahead is s + 1 to the end and the rest is 0 to s. Backward, the part ahead is 0 to s - 1 and the rest is s to the end. The helper computes the low and high bounds for the requested part and walks them upwards or downwards, returning the first matching index or -1.

With that, the current-script handler becomes two calls: the part ahead, and then the rest if nothing matched. Take 5 steps with step 2 selected and matches at 1 and 4. Today Find Next skips 0 to 2, tests 3 and selects 4. The new forward search has bounds 3 and 4 and selects 4 as well. Backward, the bounds are 0 and 1, the walk starts at 1, and step 1 is selected. Pressing Find Previous again tests 0, finds nothing, then walks the rest from 4 down and selects 4.

The forward wrap deserves its own check, since Find Next must not move. With step 4 of those 5 selected, the present loop sees that count equals start + 1, restarts at once and selects step 1. In the new code the part ahead has a low bound of 5 and a high bound of 4, so it is empty, and the rest runs from 0 to 4 and also selects step 1. The present second pass can retest steps the first pass already rejected, while the new one tests each step once. That changes the work done and not the outcome, as long as the matching test has no side effects, which is probably so.

Having no selection is the edge that breaks a naive mirror. The index is then presumably -1, and going down from there would begin at -2. The helper keeps its low bound at 0 or above and its high bound within the list. So backward from -1 the part ahead is empty, and the rest is the whole list from the bottom up, which means Find Previous lands on the last match. Forward from -1 still begins at step 0. An empty list yields no indexes in either direction and falls through to the existing not-found branch.

There is one corner where Find Next does differ. If the selected index were beyond the end of the list, say 7 in a list of 5, today's current-script loop skips every step and never reaches its wrap, so it reports nothing found even when a match exists. The new code would wrap and find it. I expect the index to stay within the list in practice, and the open-scripts search already wraps in that situation, so I accept this rather than reproduce the miss.

For open scripts I keep the do loop over tabs, because its outer shape is sound. The starting tab is visited twice, first for the lines ahead of startLine and then for the rest, and every other tab is tested in full. A full scan uses the same helper with a start just outside the list, -1 when going forward and steps.Count when going backward. The second visit to the starting tab always completes the search, so doneByLine can be set directly from that fact, and both reset and lineNum lose their purpose.

The tab index then moves by one in either direction and wraps at the end it runs into. Suppose three tabs are open, the first one is active on line 2, and the only match is in the third tab. Find Next goes through tab 1 and reaches tab 2, as it does now. Find Previous tests lines 1 and 0 of tab 0, steps to -1, wraps to tab 2 and finds the match there, going from its bottom up. With a single open tab the wrap leads straight back to that tab and its second visit ends the loop. The while condition can stay as it is, since the index is always back in range by the time it is evaluated.

The commands bring up a second need. Find Next has a can-execute test that is false while Project is selected, but the SelectedOption setter only raises the property change. The toolkit's RelayCommand does not requery by itself and waits for NotifyCanExecuteChanged. The view model is registered as a singleton and the dialog takes it from the locator, so a scope left on Project probably survives to the next opening, where Find Next could start disabled and stay so after the user picks another scope. A second button with the same rule would double that confusion, so the setter notifies both commands.

Notifying from the setter means the test runs more often and at more awkward moments. The present form calls Equals on SelectedOption, which would throw if a binding briefly pushed null while its items change. Comparing with != gives the same answer for every real option and tolerates that moment. The notifications use the cached fields with a null-conditional call, because the constructor assigns SelectedOption before either command has been built.

FindPreviousCommand follows the shape of the existing command property: built once, cached, and dispatching on the same two options with the direction reversed. Its name becomes something the view binds to, and the button itself belongs in the dialog's markup and still has to be added there. Find All does not depend on a direction or on the selection, so it needs nothing. The opening comment and the handler's summary describe a forward-only search and have to be reworded to stay true.

Tests should pin the visiting order more than the helper itself. For one script: matches on both sides of the selection, a match only on the selected step, no selection, the selection on the first and last steps, and an empty script, each in both directions. For open scripts: a match only in the previous tab, only in the starting tab beyond the selected line, and a single open tab. A last test should subscribe to CanExecuteChanged on both commands, switch to Project and back, and check both the event and the answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the AT find dialog, where the user enters FindString, chooses where to look from
- * LookOptions and can include command names in the match. Find Next moves the selection in the AT
- * view model's open tabs to the next matching step, wrapping around, and shows a not-found message
+ * LookOptions and can include command names in the match. Find Next and Find Previous move the
+ * selection in the AT view model's open tabs to the next or previous matching step, wrapping
+ * around in the direction of the search, and show a not-found message
  * if there is none. Find All collects every hit into the shared find-results view model and then
  * shows or hides that results view. Every test goes through a command's IsStringInCommand with
  * FindString and IncludeCommandNames. The Project option reloads the script list and parses each
@@ -101,6 +102,10 @@
                 }
                 _SelectedOption = value;
                 OnPropertyChanged(nameof(SelectedOption));
+                // Both can-execute tests depend on the option. The commands are still null when the
+                // constructor sets the first value.
+                _findNextCommand?.NotifyCanExecuteChanged();
+                _findPreviousCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -160,56 +165,30 @@
         #endregion
 
         /// <summary>
-        /// Searches the active tab from the step after the selected one to the end, then wraps once
-        /// and scans from the first step, selecting the first match. Example: with 5 steps and step
-        /// 2 selected, the first pass tests steps 3 and 4 and the second pass tests 0 to 4, so the
-        /// selected step itself is reached last.
-        /// </summary>
-        private void HandleCurrentScript()
+        /// Searches the active tab from the step next to the selected one, in the given direction,
+        /// then wraps once and ends on the selected step, selecting the first match. Example: with
+        /// 5 steps and step 2 selected, a forward search tests 3, 4, 0, 1, 2 and a backward search
+        /// tests 1, 0, 4, 3, 2.
+        /// </summary>
+        private void HandleCurrentScript(bool forward)
         {
             ATViewModel atVm = ViewModelLocator.AT;
 
             ObservableCollection<ATStep> steps = atVm.SelectedItem.TestSteps;
             bool found = false;
             int start = atVm.SelectedItem.SelectedVarIndex;
-            int count = steps.Count;
-            bool firstPass = true;
-            for (int i = 0; i < steps.Count; i++)
-            {
-                // When the selection is on the last step, nothing follows it, so the search
-                // switches to the second pass at once. Setting i to -1 makes the loop's increment
-                // restart at 0.
-                if ((count == (start + 1)) && firstPass)
-                {
-                    firstPass = false;
-                    start = -1;
-                    i = -1;
-                    continue;
-                }
-
-                // In the first pass, steps up to and including the start index are skipped. With a
-                // start index of -1, nothing is skipped.
-                if (i < (start + 1) && firstPass)
-                {
-                    continue;
-                }
-
-                // On a match, the step becomes the tab's selected step and the search stops.
-                if (steps[i].Cmd.IsStringInCommand(FindString, IncludeCommandNames))
-                {
-                    found = true;
-                    atVm.SelectedItem.SelectedVarIndex = i;
-                    break;
-                }
-                // Reaching the last step in the first pass wraps to the start. The second pass
-                // cannot wrap again, so the loop ends at count and each step is tested at most
-                // twice.
-                if ((i == (count - 1)) && firstPass)
-                {
-                    firstPass = false;
-                    start = -1;
-                    i = -1;
-                }
+            int match = FindStep(steps, start, forward, true);
+            if (match < 0)
+            {
+                // Nothing ahead of the selection, so wrap and test the rest.
+                match = FindStep(steps, start, forward, false);
+            }
+
+            // On a match, the step becomes the tab's selected step.
+            if (match >= 0)
+            {
+                found = true;
+                atVm.SelectedItem.SelectedVarIndex = match;
             }
 
             // Reached for an empty tab or when neither pass found a match.
@@ -219,7 +198,38 @@
             }
         }
 
-        private void HandleOpenScripts()
+        /// <summary>
+        /// Tests one part of the steps in the given direction and returns the index of the first
+        /// match, or -1. With ahead set, the part is everything beyond start in that direction.
+        /// Otherwise it is the rest, which ends on start itself. The bounds are kept inside the
+        /// list, so start may be -1 or steps.Count.
+        /// </summary>
+        private int FindStep(ObservableCollection<ATStep> steps, int start, bool forward, bool ahead)
+        {
+            int low = 0;
+            int high = steps.Count - 1;
+            if (forward == ahead)
+            {
+                low = Math.Max(ahead ? start + 1 : start, low);
+            }
+            else
+            {
+                high = Math.Min(ahead ? start - 1 : start, high);
+            }
+
+            for (int n = 0; n <= high - low; n++)
+            {
+                int i = forward ? low + n : high - n;
+                if (steps[i].Cmd.IsStringInCommand(FindString, IncludeCommandNames))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void HandleOpenScripts(bool forward)
         {
             ATViewModel atVm = ViewModelLocator.AT;
 
@@ -227,52 +237,32 @@
             int count = atVm.ScriptTabs.Count;
             int startIndex = atVm.ScriptTabs.IndexOf(atVm.SelectedItem);
             int startLine = atVm.SelectedItem.SelectedVarIndex;
-            int lineNum;
             // If the selected tab is not found in ScriptTabs, the search starts at tab 0. The
             // first-pass start line is still read from the selected tab.
             if (startIndex < 0)
             {
                 startIndex = 0;
             }
-            bool firstPass = true, reset = false, doneByLine = false;
+            bool firstPass = true, doneByLine = false;
             int tabIndex = startIndex;
             do
             {
                 ObservableCollection<ATStep> steps = atVm.ScriptTabs[tabIndex].TestSteps;
-                // Only the starting tab in the first pass skips lines up to the selected one.
-                // Every other visit uses lineNum -1, so the test i < 0 skips nothing.
-                if (tabIndex == startIndex && firstPass && !reset)
-                {
-                    lineNum = atVm.SelectedItem.SelectedVarIndex;
-                }
-                else
-                {
-                    lineNum = -1;
-                }
-                if (reset)
-                {
-                    reset = false;
-                }
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    // On the second visit to the starting tab, the lines after startLine were
-                    // already tested in the first pass, so passing startLine ends the whole
-                    // search.
-                    if (tabIndex == startIndex && !firstPass && i > startLine)
-                    {
-                        doneByLine = true;
-                        break;
-                    }
-                    if (i < (lineNum + 1) || !steps[i].Cmd.IsStringInCommand(FindString, IncludeCommandNames))
-                    {
-                        continue;
-                    }
+                // The starting tab is split at startLine. Its first visit tests the lines ahead,
+                // and its second visit tests the rest, which completes the whole search. Every
+                // other tab is tested in full.
+                bool isStartTab = tabIndex == startIndex;
+                doneByLine = isStartTab && !firstPass;
+                int match = isStartTab
+                    ? FindStep(steps, startLine, forward, firstPass)
+                    : FindStep(steps, forward ? -1 : steps.Count, forward, true);
+                if (match >= 0)
+                {
                     found = true;
                     // The matching tab becomes the selected tab before its line is set, so the
                     // selection moves to that tab and that line.
                     atVm.SelectedItem = atVm.ScriptTabs[tabIndex];
-                    atVm.SelectedItem.SelectedVarIndex = i;
-                    break;
+                    atVm.SelectedItem.SelectedVarIndex = match;
                 }
 
                 // doneByLine also ends the do loop, because the wrap-around is then complete.
@@ -281,15 +271,14 @@
                     break;
                 }
 
-                tabIndex++;
-
-                // Wraps only once. After the first pass, reaching count ends the do loop through
-                // its condition.
-                if ((tabIndex == count) && firstPass)
-                {
-                    tabIndex = 0;
+                tabIndex += forward ? 1 : -1;
+
+                // Wraps only once, because the starting tab is reached again before the index can
+                // run off the same end a second time.
+                if (tabIndex == count || tabIndex < 0)
+                {
+                    tabIndex = forward ? 0 : count - 1;
                     firstPass = false;
-                    reset = true;
                 }
             } while (tabIndex < count);
 
@@ -319,14 +308,40 @@
 
                                if (SelectedOption == CURRENT_SCRIPT)
                                {
-                                   HandleCurrentScript();
+                                   HandleCurrentScript(true);
                                }
                                else if (SelectedOption == OPEN_SCRIPTS)
                                {
-                                   HandleOpenScripts();
+                                   HandleOpenScripts(true);
                                }
                            },
-                           () => !SelectedOption.Equals(PROJECT)));
+                           () => SelectedOption != PROJECT));
+            }
+        }
+
+        private RelayCommand _findPreviousCommand;
+        /// <summary>
+        /// Find the previous occurrence of the find string
+        /// </summary>
+        public RelayCommand FindPreviousCommand
+        {
+            get
+            {
+                return _findPreviousCommand ?? (_findPreviousCommand = new RelayCommand(
+                           () =>
+                           {
+                               _ = Config.Instance;
+
+                               if (SelectedOption == CURRENT_SCRIPT)
+                               {
+                                   HandleCurrentScript(false);
+                               }
+                               else if (SelectedOption == OPEN_SCRIPTS)
+                               {
+                                   HandleOpenScripts(false);
+                               }
+                           },
+                           () => SelectedOption != PROJECT));
             }
         }
 
